Pressing Enter in the time span editor does not store the typed text until the key is released. In a dialog with a default button, the press already triggers that button, so the dialog reads the old time span and what the user just typed is lost.

The typed value should be in place before anything else reacts to Enter. If the text box shows a validation error, Enter should stay in the editor, so a dialog cannot be accepted with the old value. This should also hold after the control's template is replaced.

The editor sets ValueUpdateSourceTrigger to LostFocus, so typed text normally reaches its source when the user leaves the box. Enter is meant to be the shortcut that commits without leaving. That shortcut hangs on the KeyUp event of InputTextBox: InputTextBoxOnKeyUp looks for Key.Return, fetches the binding expression on the Text property and calls UpdateSource. The commit itself is sound, but it happens at the wrong moment.

WPF triggers a default button on the key press, once the KeyDown event has travelled its route without being handled. Focus does not move to the button when that happens, so LostFocus does not help either. The click handler therefore runs while the typed text still sits only in the text box. The release comes later, and by then the dialog has probably read its value and may already be closing.

Take an editor holding 00:10:00 in such a dialog, where the user types 00:45:00 and presses Enter. Under the present lines the press does nothing in the editor, the default button's handler reads 00:10:00, and only the release would call UpdateSource. With the commit on the press, UpdateSource runs first, the source holds 00:45:00, and the button's handler reads that. Nothing on screen hints at the loss today, because the box shows 00:45:00 the whole time.

I have a choice between KeyDown and PreviewKeyDown. KeyDown would come early enough for the default button, but class handlers in the text box run before instance handlers and may mark the key as handled, for example when a custom template uses a box that accepts returns. The present KeyUp subscription does not suffer from that, and I don't want to introduce it. PreviewKeyDown reaches the box before the bubbling KeyDown starts, so the text is stored before any ordinary KeyDown handler further up sees Enter. Handling the default button inside each dialog instead would only repeat the same workaround outside the control.

Moving the commit is not quite enough. Suppose the user types abc over 00:10:00 and presses Enter. The validation rule probably refuses the text, so UpdateSource leaves the source at 00:10:00 and marks the box with an error. If the key then carries on, the default button accepts the dialog with 00:10:00, which is the same silent loss in another form. So after the commit I ask Validation.GetHasError for the box and set Handled when it reports an error. The user stays in the editor with the error showing and can correct it.

This is a visible change in behaviour: an outer KeyDown handler or default button no longer sees Enter while the box is in error. The check covers any validation error on the box, including one from the data object that appears after a value was written. I accept that, since accepting a dialog over a field marked as wrong is hardly what the user wants. With a valid value the event is left unhandled, so Enter still reaches the default button as it does now.

A press has one property a release lacks, which is auto-repeat. Holding Enter raises the event again and again, and each one would write the same text to the source. I skip the commit when IsRepeat is set, but I still run the error check for repeats. Otherwise the first press on abc would be held back and the second, generated by the keyboard, would slip through to the default button.

Listening to the press also drops an odd side effect. If Enter is pressed elsewhere and focus moves into this editor before the key comes up, the present handler commits a box that the user has not touched. A fresh press is now required. Input method composition should fare better as well, because WPF reports a key consumed by the input method as ImeProcessed on the press, so confirming a composition does not look like Key.Return.

The subscription needs some care too. OnApplyTemplate runs again whenever a new template is applied, and today it only ever attaches. The handler then works on InputTextBox rather than on the box that raised the event, so the two can differ after a template change, and InputTextBox may be null if the new template leaves the box out. I keep the subscribed element in a field, detach from it before attaching to the current one, and commit through the sender. The field is a UIElement because that is where PreviewKeyDown lives, and nothing more specific is needed.

The lookup through GetBindingExpressionBase stays, because the limited modes bind through a MultiBinding and a plain BindingExpression lookup would miss them. The null check on the expression stays as well, so a template with an unbound box is left alone and its Enter key passes on. The constructor comment names the old handler and has to follow the rename, and the class documentation should state what Enter does now, since a dialog author will rely on it.

A test should host the editor in a window with a default button and record the source value inside the click handler. Typing 00:45:00 over 00:10:00 and pressing Enter, without releasing it, must give 00:45:00 there. Typing abc must leave the source at 00:10:00 and the click handler uncalled, for a repeated press as well as for the first. One case should use a limited input mode to cover the MultiBinding path, and another should apply a second template and check that Enter in the new box commits exactly once.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implements an editor for TimeSpan based on the <see cref="GenericValueEditor{System.TimeSpan}" />.
     /// </summary>
+    /// <remarks>
+    /// Pressing Enter commits the typed text before the key reaches any other element, so a default
+    /// button already sees the new value. While the text box has a validation error, Enter is
+    /// handled here and does not reach the default button.
+    /// </remarks>
     public class TimeSpanEditor : GenericTextValidatedEditor<TimeSpan>
     {
         #region Constants
@@ -22,6 +27,12 @@
         #endregion
 
         #region Attributes and Properties
+
+        /// <summary>
+        /// The text box whose Enter key is currently observed, or null if the template has none.
+        /// It is kept so the handler can be detached when another template is applied.
+        /// </summary>
+        private UIElement _enterKeySource;
 
         #region InputMode Property
 
@@ -51,7 +62,8 @@
         public TimeSpanEditor()
         {
             // Text reaches the source only when focus is lost, so half-typed values are not
-            // validated on every keystroke. Enter also commits the text, see InputTextBoxOnKeyUp.
+            // validated on every keystroke. Enter also commits the text, see
+            // InputTextBoxOnPreviewKeyDown.
             ValueUpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
         }
 
@@ -65,11 +77,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied more than once. Only the current text box may commit.
+            if (_enterKeySource != null)
+            {
+                _enterKeySource.PreviewKeyDown -= InputTextBoxOnPreviewKeyDown;
+            }
+
             // A custom template may leave out the text box. In that case Enter does not commit
             // early.
-            if (InputTextBox != null)
+            _enterKeySource = InputTextBox;
+            if (_enterKeySource != null)
             {
-                InputTextBox.KeyUp += InputTextBoxOnKeyUp;
+                _enterKeySource.PreviewKeyDown += InputTextBoxOnPreviewKeyDown;
             }
         }
 
@@ -90,17 +109,43 @@
             set { SetValue(InputModeProperty, value); }
         }
 
-        private void InputTextBoxOnKeyUp(object sender, KeyEventArgs keyEventArgs)
+        /// <summary>
+        /// Commits the text when Enter is pressed. A default button reacts to the key press as well,
+        /// so waiting for the release would let it read the old value.
+        /// </summary>
+        private void InputTextBoxOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            if (keyEventArgs.Key == Key.Return)
+            if (keyEventArgs.Key != Key.Return)
             {
-                // When pressing Enter, Update the source of binding directly, because the UpdateSourceTrigger is set to LostFocus.
-                // The limited modes bind through a MultiBinding, hence the base expression.
-                BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(InputTextBox, TextBox.TextProperty);
-                if (expression != null)
-                {
-                    expression.UpdateSource();
-                }
+                return;
+            }
+
+            DependencyObject textBox = (DependencyObject)sender;
+
+            // Holding the key down repeats the event, but the first press has committed the text.
+            if (!keyEventArgs.IsRepeat)
+            {
+                CommitText(textBox);
+            }
+
+            // Keep Enter from a default button while the text is in error. Otherwise a dialog could
+            // be accepted with the old value. This applies to repeated presses, too.
+            if (Validation.GetHasError(textBox))
+            {
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the source of the text binding directly, because the UpdateSourceTrigger is set to LostFocus.
+        /// </summary>
+        private static void CommitText(DependencyObject textBox)
+        {
+            // The limited modes bind through a MultiBinding, hence the base expression.
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
             }
         }
 
